A laser's colours are fixed when its content loads and cannot be changed afterwards. Gameplay effects such as a beam flashing while it charges, or turning another colour on a hit, have no way to recolour a live laser. The only workaround is to edit the shared laser settings and load again, which rebuilds the effect and changes every sprite that shares those settings. Let a single laser be recoloured at any time.

Today `LoadContent` builds the six-vertex strip once. It reads `m_InteriorColor` and `m_ExteriorColor` straight from `m_LaserSettings` and bakes them into `m_vertices`. `Draw3DContentWithInternalShader` then hands that same array to `DrawUserPrimitives` every frame. Nothing on the class touches the colours after that, so a laser's look is frozen for its whole life. The owning sprite creates the laser from `m_SpriteSettings.m_LaserSettings`. That settings object is probably shared by every sprite built from the same settings, so mutating it to recolour one beam is wrong. Calling `LoadContent` again would also allocate a fresh `BasicEffect` each time.

I want a public method that takes an interior and an exterior colour and applies them to this instance only. `VertexPositionColor` is a struct with a public `Color` field, so I can write into the existing array elements in place. Because the draw call reads `m_vertices` on each frame, the new colours show on the next draw with no rebuild and no new effect. I store the colours per instance as nullable overrides rather than copying the settings colours in the constructor. That way the constructor stays exactly as it is and never touches `laserSettings` beyond storing it. `LoadContent` uses each override if one is set and falls back to the settings colour if not. So a laser that nobody recolours behaves exactly as before.

Order matters. The method may be called before `LoadContent`, when `m_vertices` is still null. In that case it only records the overrides, and `LoadContent` picks them up when it builds the strip. If it is called after `LoadContent`, it records the overrides and also rewrites the vertices. A later `LoadContent` therefore keeps the chosen colours instead of going back to the settings. The layout of the strip decides which vertex gets which colour. Indices 2 and 3 lie on the middle line at y = 0 and take the interior colour. Indices 0, 1, 4 and 5 sit on the upper and lower edges at plus or minus half the thickness and take the exterior colour. I put that mapping in a comment beside the loop, so that a future change to the strip layout is less likely to break it silently. `Dimensions`, `Update` and the drawing code do not change. `m_LaserSettings` is never written to.

Take an example laser whose settings give a white interior and a blue exterior. Suppose the game calls the new method with red and yellow after `LoadContent`. Under the present code there is no such call, and the beam stays white along the middle and blue at the edges. Under the new code, vertices 2 and 3 become red and the other four become yellow, and the next frame draws a red-to-yellow beam. Another sprite sharing the same settings keeps white and blue. If the same call comes before `LoadContent`, the strip is simply built red and yellow from the start.

A test should check the per-vertex colours in three cases: after a call made before loading, after a call made after loading, and after loading again. It should also check that the settings object keeps its original colours.

@@ -23,11 +23,32 @@
         BasicEffect m_effect;
         VertexPositionColor[] m_vertices;
         Matrix m_world = Matrix.Identity;
+        Color? m_InteriorColorOverride;
+        Color? m_ExteriorColorOverride;
         public bool m_Visible = true;
 
         public Laser(LaserSettings laserSettings)
         {
             m_LaserSettings = laserSettings;
+        }
+
+        /// <summary>
+        /// Recolours this laser only, leaving the shared LaserSettings untouched. Takes effect on
+        /// the next draw if the content is loaded, and is kept by any later LoadContent.
+        /// </summary>
+        public void SetColors(Color interiorColor, Color exteriorColor)
+        {
+            m_InteriorColorOverride = interiorColor;
+            m_ExteriorColorOverride = exteriorColor;
+            if (m_vertices == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_vertices.Length; i++)
+            {
+                // Vertices 2 and 3 run along the middle line; the others lie on the edges.
+                m_vertices[i].Color = (i == 2 || i == 3) ? interiorColor : exteriorColor;
+            }
         }
 
         public Rectangle Dimensions
@@ -45,15 +66,17 @@
                 float start = m_LaserSettings.m_Centered ? -m_LaserSettings.m_length * 0.5f : 0f;
                 float end = start + m_LaserSettings.m_length;
                 float half = m_LaserSettings.m_thickness * 0.5f;
+                Color interior = m_InteriorColorOverride ?? m_LaserSettings.m_InteriorColor;
+                Color exterior = m_ExteriorColorOverride ?? m_LaserSettings.m_ExteriorColor;
                 // A strip of four triangles: upper edge, middle line, lower edge.
                 m_vertices = new VertexPositionColor[]
                 {
-                    new VertexPositionColor(new Vector3(start, half, 0), m_LaserSettings.m_ExteriorColor),
-                    new VertexPositionColor(new Vector3(end, half, 0), m_LaserSettings.m_ExteriorColor),
-                    new VertexPositionColor(new Vector3(start, 0, 0), m_LaserSettings.m_InteriorColor),
-                    new VertexPositionColor(new Vector3(end, 0, 0), m_LaserSettings.m_InteriorColor),
-                    new VertexPositionColor(new Vector3(start, -half, 0), m_LaserSettings.m_ExteriorColor),
-                    new VertexPositionColor(new Vector3(end, -half, 0), m_LaserSettings.m_ExteriorColor),
+                    new VertexPositionColor(new Vector3(start, half, 0), exterior),
+                    new VertexPositionColor(new Vector3(end, half, 0), exterior),
+                    new VertexPositionColor(new Vector3(start, 0, 0), interior),
+                    new VertexPositionColor(new Vector3(end, 0, 0), interior),
+                    new VertexPositionColor(new Vector3(start, -half, 0), exterior),
+                    new VertexPositionColor(new Vector3(end, -half, 0), exterior),
                 };
             }
             catch (Exception ex)
